The add-card form always sizes its card image area at 140x89. Callers on screens with other resolutions cannot ask for a larger or smaller card image. Callers should be able to choose the size, and a size that is not positive should be rejected. Existing callers must keep today's default.

Today the only constructor builds the AddCardViewUserControl inline in the base call, with new Size(CardImageWidth, CardImageHeight). The header comment and the constant summary both describe this fixed 140x89 size. Nothing lets a caller pick another size. On a higher-density display the image therefore stays small, and the rest of the form's setup (editing mode, the info button) is tied to that one constructor.

I'll add a three-argument overload that takes a Size. The existing two-argument constructor will chain to it with the constant-based default, so EnterIntoEditingMode and ShowMoreInfoButton run in exactly one place. I considered making the constants settable instead, but they are const and shared by every instance. A per-call argument fits a modal form that is constructed in a using block anyway. The creation code in AddCardListUserControl uses the two-argument form, so it still gets 140x89 and the same FormResult behaviour.

A zero or negative width or height would produce a degenerate control, so the size needs checking. The user control is created inside the base-constructor argument list, before any constructor body runs. So the check has to happen in that expression, through a small static helper that returns the size or throws ArgumentOutOfRangeException naming cardImageSize. A test should pin three things. The two-argument constructor still yields a 140x89 image area. A custom size reaches the control unchanged. A zero or negative dimension throws before any control is built.

Under the present code, new AddCardViewForm(card, false) gives a 140x89 image area, and no other size is possible. With the overload, new AddCardViewForm(card, false, new Size(280, 178)) gives a 280x178 area, and the two-argument call still gives 140x89. new AddCardViewForm(card, true, new Size(0, 89)) throws ArgumentOutOfRangeException. The header comment and the constant summary need rewording so they describe 140x89 as the default rather than the only size.

@@ -1,6 +1,7 @@
 /*
- * A modal form for adding a card: it wraps an AddCardViewUserControl sized for a 140x89 card
- * image, enters editing mode immediately and shows a more-info button. Closing is intercepted.
+ * A modal form for adding a card: it wraps an AddCardViewUserControl sized by default for a
+ * 140x89 card image (callers may pass another positive size), enters editing mode immediately
+ * and shows a more-info button. Closing is intercepted.
  * Unless LeaveEditCardView has set isToLeaveCurrentView, a close request steps out of the current
  * sub-state (detach options or field editing) instead of closing. A successful save sets
  * DialogResult OK and FormResult CARD_CREATED, so callers can tell a creation from a cancel.
@@ -32,7 +33,8 @@
         private AddCardViewForm.Action formResult;
 
         /// <summary>
-        /// Passed as the Size of the card image area in the user control.
+        /// Default Size of the card image area in the user control, used by the two-argument
+        /// constructor.
         /// </summary>
         private const int CardImageWidth = 140;
         private const int CardImageHeight = 89;
@@ -53,12 +55,30 @@
         //-----------------
 
         public AddCardViewForm(Card selectedCard, bool isNewCardDetached)
-            : base(selectedCard, new AddCardViewUserControl("com.talvivia.Card.Edit.Add.NotEditable.STRING", isNewCardDetached, new Size(CardImageWidth, CardImageHeight), false, false)
+            : this(selectedCard, isNewCardDetached, new Size(CardImageWidth, CardImageHeight))
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but sizes the card image area of the user control
+        /// with cardImageSize, whose width and height must both be positive.
+        /// </summary>
+        public AddCardViewForm(Card selectedCard, bool isNewCardDetached, Size cardImageSize)
+            : base(selectedCard, new AddCardViewUserControl("com.talvivia.Card.Edit.Add.NotEditable.STRING", isNewCardDetached, ValidateCardImageSize(cardImageSize), false, false)
         )
         {
             // The form opens directly in editing mode, and then the info button is wired up.
             EnterIntoEditingMode();
             ShowMoreInfoButton();
+        }
+
+        private static Size ValidateCardImageSize(Size cardImageSize)
+        {
+            if (cardImageSize.Width <= 0 || cardImageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cardImageSize", "The card image size must be positive.");
+            }
+            return cardImageSize;
         }
 
         protected override void InitializeMenuItems()
